Today a color in the <<...>> markup only takes effect when COLOR(...) names a palette entry spelled exactly as it is listed. COLOR(Red), COLOR( red ) and a direct code such as COLOR(#F60) all leave the text uncolored, and nothing signals why. Anyone writing quest or item text who wants a one-off shade has to get a new palette entry added first.

COLOR should accept palette names in any letter case and with stray spaces around them. It should also accept #-prefixed hex codes in short and long forms, written out as codes Unity's rich text can read. Anything else should stay uncolored, as it is now.

Every COLOR lookup happens in the text branch of `Change`. `GetExchangeColor` extracts the inner text of the first COLOR(...) in the key, and the result goes straight into `ColorPalette.ContainsKey`. The comment at that spot says it plainly: the regexes ignore case, but the palette lookup is case-sensitive, so only names spelled exactly as listed get a color. The dictionary is built with the default comparer, so "Red" and "red" count as different keys.

Surrounding whitespace has the same problem. The inner text comes back from the `[^\(]*` capture with no trimming, so COLOR( red ) yields " red ", which is not a key. The markup gives no hint of this and simply drops the color.

A direct code fares no better. The `[^\(]*` capture lets a `#` through without trouble, so GetExchangeColor on COLOR(#ff6600) already returns "#ff6600". The only thing that rejects it is the palette lookup. Callers pass quest titles, descriptions, reward texts and drop item strings through `Change`. All of that is authored data, so any shade outside the twenty listed entries means adding another palette entry first.

Two fixes suggest themselves. The first is to lowercase `colorData` before the lookup. The second is to give the dictionary a case-insensitive comparer. I prefer the comparer. It states the rule where the palette is defined, every lookup through the dictionary follows it, and the next person who adds an entry does not need to know about a normalisation step somewhere else. This needs `StringComparer`, which lives in `System`, so the file gains `using System;`. None of the palette entries differ only by case, so the dictionary still builds without duplicate keys.

For hex codes I want one small resolving step between `GetExchangeColor` and the `<color=...>` formatting. It takes the raw inner text and returns either a finished color code or an empty string. The branch in `Change` then only asks whether that result is empty. The formatting line keeps the same shape and takes the resolved code instead of `ColorPalette[colorData]`. I keep `GetExchangeColor` as it is. It still returns the raw inner text, and its "first COLOR only" behaviour stays put.

The resolver trims first and returns empty if nothing is left. A key with no COLOR at all gives an empty string from `GetExchangeColor`, so that path also ends uncolored, just as the old `ContainsKey("")` check did. Next comes the palette, through `TryGetValue`. Names win over hex, although no listed name looks like a hex code, so the order does not matter in practice.

Only after that is the value matched against a precompiled pattern, anchored at both ends. It requires a leading `#` followed by exactly 3, 4, 6 or 8 hex digits, and it ignores case. I require the `#` on purpose. Without it, a word like "bad" or "face" would turn into a color, which nobody writing markup would expect.

Short forms are expanded by doubling each digit, so #f60 becomes #ff6600 and #f60c becomes #ff6600cc. All hex output is lowercased to match how the palette writes its codes. I expand rather than pass the short form through because the legacy Unity UI text probably reads only the six and eight digit forms. Handing it #f60 would most likely print the tag literally instead of coloring anything.

Some inputs deserve attention. A pattern anchored with `$` in .NET also matches before a trailing newline, but the value is trimmed before matching, so that cannot sneak through. Something like "#ff66" is four digits, so it expands to #ffff6666. That is valid and deliberate, because the four-digit form is RGBA shorthand. "#ff660" has five digits and fails the match, so the text stays uncolored. "#xyz" fails too. "purple" still resolves to #cc00ff, and "PURPLE" now does as well. An empty COLOR() gives an empty string after trimming and stays uncolored.

One example under the present code: <<DATA(10)COLOR(Red)>>. GetExchangeData returns "10". GetExchangeColor returns "Red", the lookup misses, and fontSize is 0 for most callers, so the whole key is replaced by plain "10". With the change, the comparer finds "red", and the result is <color=#cc0033>10</color>.

A second example: <<DATA(Hit)COLOR(#F60)>>. Today this gives "Hit". Afterwards the palette misses, the pattern matches "F60", lowercasing gives "f60", expansion gives "ff6600", and the key becomes <color=#ff6600>Hit</color>. With a positive fontSize and a SIZE(0.8), the size tag still wraps the color tag exactly as before, because the size code after the color step is untouched.

The image branch does not change. It runs only when the text is empty, and it never reads COLOR. The `converts` caching per distinct key and the final `Replace` loop are unaffected, so repeated keys still resolve once. Every existing palette-spelled name gives the same output as before.

The only differences callers will notice are the intended ones. Text whose COLOR uses other casing or padding, or a well-formed #-prefixed hex code, now comes out colored where it used to be plain. Data that currently depends on a mis-cased name staying uncolored would change. That seems unlikely to be intentional. The header comment and the inline comment about case-sensitive lookup have to be rewritten, since both would otherwise describe the old rule.

Tests should pin down several cases. An exact palette name is unchanged. Mixed case and padded names resolve to the listed code. #rgb and #rgba expand correctly. #rrggbb and #rrggbbaa pass through lowercased. A bare "ff6600" without `#` stays uncolored. A five-digit or non-hex code stays uncolored. A key without COLOR still produces plain text. Color and size together still nest as size around color.

@@ -1,10 +1,13 @@
 /*
  * Turns <<...>> markup into Unity rich text. Change collects each distinct <<...>> match and
  * builds a replacement for it. When DATA(...) yields text, that text may be wrapped in a color tag
- * from COLOR(name) and a size tag from SIZE(...). When it yields no text, IMAGE(id) becomes a
- * split marker if images are enabled; otherwise the match is removed. Example:
- * <<DATA(10)COLOR(red)>> becomes <color=#cc0033>10</color>.
+ * from COLOR(...) and a size tag from SIZE(...). COLOR takes a palette name in any letter case or a
+ * hex code written as #rgb, #rgba, #rrggbb or #rrggbbaa. When DATA yields no text, IMAGE(id) becomes a
+ * split marker if images are enabled; otherwise the match is removed. Examples:
+ * <<DATA(10)COLOR(red)>> becomes <color=#cc0033>10</color>, and
+ * <<DATA(10)COLOR(#F60)>> becomes <color=#ff6600>10</color>.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -13,7 +16,11 @@
     public const string DEF_SPLITTER = "-split-";
     public const string DEF_IMAGETAG = "IMAGE:";
 
-	static readonly Dictionary<string, string> ColorPalette = new Dictionary<string, string>(){
+    // Direct color codes accepted by COLOR(...): a leading '#' followed by 3, 4, 6 or 8 hex digits.
+    static readonly Regex HexColorPattern = new Regex(@"^#(?<hex>[0-9a-f]{3}|[0-9a-f]{4}|[0-9a-f]{6}|[0-9a-f]{8})$", RegexOptions.IgnoreCase);
+
+	// Palette names are matched without regard to case, so COLOR(Red) works like COLOR(red).
+	static readonly Dictionary<string, string> ColorPalette = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase){
 		{ "black"      , "#000000" },
 		{ "blue1"      , "#6699ff" },
 		{ "blue2"      , "#c1b6ff" },
@@ -55,11 +62,11 @@
 				// An empty DATA() or a key without DATA counts as no text and goes to the image
 				// branch.
 				if(!string.IsNullOrEmpty(exchangeText)) {
-                    string colorData = GetExchangeColor(key);
-                    // The regexes ignore case, but palette keys are looked up case-sensitively, so
-                    // only names spelled as listed get a color.
-                    if(ColorPalette.ContainsKey(colorData)) {
-                        exchangeText = string.Format("<color={1}>{0}</color>", exchangeText,ColorPalette[colorData]);
+                    string colorCode = ResolveColor(GetExchangeColor(key));
+                    // Palette names in any case and #-prefixed hex codes give a color; anything
+                    // else leaves the text uncolored.
+                    if(!string.IsNullOrEmpty(colorCode)) {
+                        exchangeText = string.Format("<color={1}>{0}</color>", exchangeText, colorCode);
                     }
                     // Size tags are applied only when the caller gives a font size above zero.
                     if(fontSize > 0) {
@@ -100,6 +107,37 @@
             return Regex.Replace(matchText, @".*?COLOR\((?<inner_data>[^\(]*)\).*", "${inner_data}", RegexOptions.IgnoreCase);
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Turns the inner text of COLOR(...) into a rich text color code. Surrounding spaces are ignored.
+    /// Palette names map to their listed codes in any letter case. Hex codes need a leading '#';
+    /// #rgb and #rgba are expanded to #rrggbb and #rrggbbaa, e.g. #F60 gives #ff6600, and every hex
+    /// code is written in lower case. Returns empty for anything else.
+    /// </summary>
+    private static string ResolveColor(string colorData) {
+        if (string.IsNullOrEmpty(colorData)) return string.Empty;
+        string name = colorData.Trim();
+        if (name.Length == 0) return string.Empty;
+
+        string paletteCode;
+        if (ColorPalette.TryGetValue(name, out paletteCode)) {
+            return paletteCode;
+        }
+
+        Match hexMatch = HexColorPattern.Match(name);
+        if (!hexMatch.Success) return string.Empty;
+
+        string hex = hexMatch.Groups["hex"].Value.ToLowerInvariant();
+        if (hex.Length == 3 || hex.Length == 4) {
+            // Short forms double each digit so the text component gets a full-length code.
+            string expanded = string.Empty;
+            foreach (char digit in hex) {
+                expanded += new string(digit, 2);
+            }
+            hex = expanded;
+        }
+        return "#" + hex;
     }
     static string GetExchangeData(string srcText) {
         // Returns the text between DATA( and the closing parenthesis of the match; empty when
